The popup for attaching a sub camera to an object offers the nearest names up to a fixed count, however far away they are. In a sparse scene that means offering objects on the other side of the world. Let a scene set a distance beyond which objects are not offered, with no limit by default. A camera already following something must still be releasable when nothing is in range.

Today the only thing that bounds the popup is NumThreshold, which is 10. UpdateNearest clears NearbyObjects and then adds names until it reaches that count or runs out of entries in objects. Each entry carries a Distance, but the fill loop never looks at it, so "nearby" really means "among the first ten". With three candidates at distances 2, 15 and 40, all three names are offered, although the last may be far from anything the user is looking at.

I add a public float, MaxDistance, next to NumThreshold, since the two settings answer the same question and both belong in the inspector. Zero or less means no limit, and zero is the default, so a scene that never sets it gets the same names as before. The scene setup code assigns the fields of this component one by one and knows nothing of a distance, so an unlimited default is the only safe one. With MaxDistance at 20, the example above gives the names at 2 and 15; an object at exactly 20 is kept, because only strictly greater distances are dropped.

I could lower NumThreshold instead, but a count cannot express range: a crowded area wants many names and an empty one wants none. I could also stop the fill loop at the first entry that is too far, but that is only right if objects is already in ascending order at that point. Removing the distant entries from objects before the loop does not depend on the order, and it leaves the loop and its count check as they are. The list is local to UpdateNearest, so nothing else sees the removal.

The limit brings one consequence that I have to handle in BindToObject. The popup opens only when NearbyObjects has at least one name, and "Nothing", the choice that releases a camera, is added inside that branch. With MaxDistance at 1 and the same three objects, the list is empty, and under the present condition a camera that is already attached would have no way to be released. So the popup must also open when the camera sits under DynamicBase, and then it offers "Nothing" alone. I ask the transform hierarchy rather than the follow label, because the parent is the actual state and the text only describes it. An unattached camera with nothing in range still gets no popup. The one difference without a limit is a NumThreshold of zero: an attached camera then gets the popup with "Nothing" where it got none.

Tests should pin four things: the default offers every distance up to the count; a limit of 20 keeps 15 and an object at exactly 20 but drops 40; an attached camera with nothing in range gets a popup holding only "Nothing"; and an unattached one gets none. The existing test that calls SelectObject with "Pump" goes straight to the choice without the popup, so the limit does not reach it. Choosing a name directly should stay independent of range.

@@ -27,6 +27,10 @@
     /// Maximum number of nearby names offered in the popup.
     /// </summary>
     public int NumThreshold=10;
+    /// <summary>
+    /// Objects farther away than this are not offered in the popup. Zero or less means no limit.
+    /// </summary>
+    public float MaxDistance=0f;
     public PopupListMenu PopupList;
     public GameObject UpButton;
     public GameObject DownButton;
@@ -149,6 +153,11 @@
         if (DynamicBase != null)
         {
             NearbyObjects.Clear();
+            // An object exactly at the limit is still offered.
+            if (MaxDistance > 0f)
+            {
+                objects.RemoveAll(x => x.Distance > MaxDistance);
+            }
             for (int i = 0; i < NumThreshold && i < objects.Count; i++)
             {
                 NearbyObjects.Add(objects[i].Object.name);
@@ -156,10 +165,24 @@
         }
     }
 
+    /// <summary>
+    /// True while the camera is parented somewhere below the base object.
+    /// </summary>
+    private bool IsFollowing()
+    {
+        if (Camera == null || DynamicBase == null)
+            return false;
+        return Camera.transform.IsChildOf(DynamicBase.transform);
+    }
+
+    /// <summary>
+    /// Opens the popup of nearby objects. With none in range it still opens for a camera that is
+    /// following something, offering only "Nothing", so that the camera can be released.
+    /// </summary>
     public void BindToObject()
     {
         UpdateNearest();
-        if (NearbyObjects.Count > 0)
+        if (NearbyObjects.Count > 0 || IsFollowing())
         {
             // Items now refers to the same list as NearbyObjects, so "Nothing" is added to both;
             // the next UpdateNearest clears it.
